Moving many items between the available and selected lists on the two-condition query form slows down badly as the lists grow. "Add all" on the species list compares every incoming item with every item already selected and adds them one at a time, repainting each time. Removing a large selection searches the list again for every item it removes. Reselecting a habitat rebuilds its stage tree while the tree is still painting. It also splits each stage row several times and compares every stored stage with every node. These paths should scale with the list size and keep exactly the same results and duplicate rules.

The form's busiest interactive paths are the add, add-all and remove buttons for locations and species, and the rebuild of the stage tree whenever a habitat is selected. All of them are written so that their cost grows faster than the data, and each item they touch also costs the control a repaint.

Today addToList and addAllToList decide whether an item is already selected by looping over every item in targetBox for each source item. The comparison is on Text and Value. The inner loop does not even stop at the first match. Suppose a source list of 600 species and an empty selected list. Add-all makes 0 + 1 + … + 599 = 179,700 pairwise comparisons. It then calls targetBox.Items.Add 600 times, and each call changes a visible ListBox. A second add-all onto the now full list does 600 × 600 comparisons only to add nothing. The duplicate rule is correct. It is just expensive to evaluate this way.

I want each duplicate check to be one set lookup. A small static helper, getItemKeys, collects the (Text, Value) pair of every item already in the target into a HashSet of Tuple<string, string>. Both add methods then walk their source once. For each source item they try to add its pair to that set. HashSet.Add returns false when the pair is already there, which is exactly the old "contained" condition. When it returns true the item goes into a pending list. I use a tuple rather than a concatenated string so that no separator character can make two different pairs collide, and tuple equality treats null fields the same way string == does. This relies on Text and Value being strings. The object initialisers that assign split strings to them, and the dictionary lookups keyed by Value, make that very probable.

There is one subtlety I must keep in addToList. If the selection holds two distinct items with the same Text and Value, the present code adds the first and then finds it in targetBox when it checks the second, so the second is skipped. Because each new pair goes into the same set as soon as it is accepted, the second item's Add returns false and it is skipped too. The order of insertion also stays the same: source order, filtered.

After that, the pending items are handed to targetBox.Items.AddRange in one call instead of one Add per item. ListBox suspends drawing for the whole batch inside AddRange, so the 600-item add-all becomes one update instead of 600. If nothing survives the filter I skip the call entirely. That keeps an empty add from doing any work on the control. As before, a data-bound target would still throw, because AddRange checks for a DataSource just as Add does. The selected lists are never data-bound, so nothing changes there.

Another approach the code suggests is to keep the nested loops and add a break on the first match. That only halves the average cost and leaves the per-item repaint in place, so I reject it. I also consider calling BeginUpdate and EndUpdate around the existing Add loop. That fixes the painting but not the quadratic scan. The set plus AddRange addresses both.

removeFromList currently loops while SelectedItems.Count is not zero and calls Items.Remove(SelectedItems[0]). Each pass rebuilds access to the selected-items collection. Remove then has to find the object by value with a linear search before it can delete it. Every removal also repaints. The doc comment explains the while loop as a way to avoid changing SelectedItems while a foreach runs over it. That comment stops being true once the approach changes, so I rewrite it.

The new removeFromList copies SelectedIndices into an int array and sorts it. It then removes by index from the highest down with RemoveAt, inside BeginUpdate and EndUpdate. Removing the highest index first leaves every lower index pointing at the same item, so no search is needed. Take a 10-item list with indices 2, 5 and 9 selected. The sorted array is [2, 5, 9], and the loop removes 9, then 5, then 2. Items 0, 1, 3, 4, 6, 7 and 8 remain, which is exactly what the old loop leaves. An empty selection gives a zero-length array and just an empty update pair.

The only case where the results could differ is when the same object reference appears twice in one box. Remove by value would delete the first occurrence even if only the second is selected. The add helpers already refuse equal Text and Value pairs, so that case should not arise. The file has no try blocks, so I pair BeginUpdate and EndUpdate directly. An exception between them would already abort the operation.

In getHabStages the tree is rebuilt while it is live. The rebuild clears the nodes, attaches allNode, calls ExpandAll and then checks stored stages. Each of those steps can redraw the TreeView. I call habStageBox.BeginUpdate just inside the listItem != null branch, before the Value2 test. I call EndUpdate after the stage re-check, so the redraw is suspended for both the stage branch and the "No Stages Defined" branch. The else branch, which only clears the tree when nothing is selected, is left alone.

Inside the stage loop, each row is currently split on ',' three times: once for Text, once for Name and once for the tool tip lookup. I split once into a local and reuse it. Text, the "s_" name built from the first two characters, and the getStageDef argument all receive the same string as before. For the row "AB text" the node is still Text "AB text", Name "s_AB", with the same tool tip. Stage text shorter than two characters still throws from Substring as it does now. I am not changing that contract.

The re-check of stored stages calls getDict() twice. It then loops over every stored code and, for each one, over every node, taking a Substring of the node name every time. I call getDict() once into a local. I build a HashSet<string> from the stored codes and make a single pass over the nodes, checking a node when its name after "s_" is in the set. Take stored codes ["CD", "AB"] against nodes s_AB and s_CD. The old code does four Substring comparisons and checks s_CD, then s_AB. The new code does two lookups and checks s_AB, then s_CD. The final checked state is identical, but the order of the check events follows node order instead of stored order. A stored code that appears twice now leads to one assignment rather than two.

The AfterCheck handler for these trees probably updates the same dictionary. The present foreach over the stored list would throw if that handler appended to it during the loop, so the handler almost certainly leaves an already stored code alone. That makes the event order change harmless. It is still worth checking. Building the set before any node is checked also means the loop no longer depends on that list staying unchanged. For the placeholder branch, Nodes[0] has no children, so nothing is checked, just as before.

A test should pin down the following. Add-all onto a partly filled target keeps source order and skips existing Text and Value pairs. Adding a selection that holds two equal pairs inserts only the first. Removing a scattered selection leaves the unselected items in their original order. Reselecting a habitat with stored codes checks exactly those nodes, and a habitat with Value2 "0" still shows only the placeholder.

@@ -309,23 +309,35 @@
             return locationType;
         }
         /// <summary>
+        /// Collects the Text and Value pair of every item in box, so a duplicate check is one set
+        /// lookup per item instead of a scan of the whole box.
+        /// </summary>
+        private static HashSet<Tuple<string, string>> getItemKeys(ListBox box)
+        {
+            HashSet<Tuple<string, string>> keys = new HashSet<Tuple<string, string>>();
+            foreach (customControls.listItem item in box.Items)
+            {
+                keys.Add(Tuple.Create(item.Text, item.Value));
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Copies the selected source items into the target, skipping any whose Text and Value both
         /// match an item already there.
         /// </summary>
         private void addToList(ListBox sourceBox, ListBox targetBox)
-        {  
+        {
+            // Keys of the target plus the items queued so far, so a repeat within the selection is
+            // skipped just as it was when each item went in one at a time.
+            HashSet<Tuple<string, string>> contained = getItemKeys(targetBox);
+            List<object> toAdd = new List<object>();
             foreach (customControls.listItem item in sourceBox.SelectedItems)
             {
-                bool contained = false;                
-                foreach (customControls.listItem item2 in targetBox.Items)
-                {
-                    if (item2.Text == item.Text && item2.Value == item.Value)
-                    {
-                        contained = true; 
-                    }
-                }               
-                if (contained == false) { targetBox.Items.Add(item); }
-            }
+                if (contained.Add(Tuple.Create(item.Text, item.Value))) { toAdd.Add(item); }
+            }
+            // One batch call instead of an Add (and a repaint) per item.
+            if (toAdd.Count > 0) { targetBox.Items.AddRange(toAdd.ToArray()); }
         }
 
         /// <summary>
@@ -333,34 +345,34 @@
         /// </summary>
         private void addAllToList(ListBox sourceBox, ListBox targetBox)
         {
+            // first, collect what is already in the selected box so each source item is checked
+            // with one lookup, and skip adding those so we don't get duplicates.
+            HashSet<Tuple<string, string>> contained = getItemKeys(targetBox);
+            List<object> toAdd = new List<object>();
             foreach (customControls.listItem item in sourceBox.Items)
             {
-                // first, check to see if this item is already contained in the selected box
-                // if it is, skip adding so we don't get duplicates.
-                bool contained = false;
-
-                foreach (customControls.listItem item2 in targetBox.Items)
-                {
-                    if (item2.Text == item.Text && item2.Value == item.Value)
-                    {
-                        contained = true;
-                    }
-                }
-                // if the source to target check passes, add the item
-                if (contained == false) { targetBox.Items.Add(item); }
-            }
-        }
-
-        /// <summary>
-        /// Always removes the first selected item, because each removal changes SelectedItems and a
-        /// foreach over it would fail.
+                // if the source to target check passes, queue the item
+                if (contained.Add(Tuple.Create(item.Text, item.Value))) { toAdd.Add(item); }
+            }
+            // add the whole batch in one call
+            if (toAdd.Count > 0) { targetBox.Items.AddRange(toAdd.ToArray()); }
+        }
+
+        /// <summary>
+        /// Removes the selected items by index, highest first, from a copy of SelectedIndices, so
+        /// each removal leaves the indices still to remove valid and no search by value is needed.
         /// </summary>
         private void removeFromList(ListBox sourceBox)
         {
-            while (sourceBox.SelectedItems.Count != 0)
-            {
-                sourceBox.Items.Remove(sourceBox.SelectedItems[0]);
-            }
+            int[] indices = new int[sourceBox.SelectedIndices.Count];
+            sourceBox.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            sourceBox.BeginUpdate();
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                sourceBox.Items.RemoveAt(indices[i]);
+            }
+            sourceBox.EndUpdate();
         }
 
         private void removeAllFromList(ListBox sourceBox)
@@ -384,6 +396,8 @@
                 else { habStageBox = habStageBoxC2; }
                 if (listItem != null)
                 {
+                    // Painting is suspended until the tree is rebuilt and its stored stages checked.
+                    habStageBox.BeginUpdate();
                     if (listItem.Value2 != "0" && listItem.Value2 != "")
                     {
                         // Weight boxes are hidden and detached from the tree view, not disposed;
@@ -408,12 +422,13 @@
                             {
                                 // Node names use the first two characters of the stage text, e.g.
                                 // "AB text" → "s_AB", which matches a stored code "AB"; stage text
-                                // must be at least two characters long.
+                                // must be at least two characters long. The row is split once.
+                                string stageText = stage.Split(',')[0];
                                 TreeNode node = new TreeNode()
                                 {
-                                    Text = stage.Split(',')[0], 
-                                    Name = "s_" + stage.Split(',')[0].Substring(0,2), 
-                                    ToolTipText = strings.getStageDef(stage.Split(',')[0])
+                                    Text = stageText, 
+                                    Name = "s_" + stageText.Substring(0,2), 
+                                    ToolTipText = strings.getStageDef(stageText)
                                 };
                                 allNode.Nodes.Add(node);
                             }
@@ -433,20 +448,21 @@
                         habStageBox.Nodes.Add("No Stages Defined");
                     }
 
-                    // set stages 
-                    if (getDict().ContainsKey(listItem.Value))
-                    {
-                        foreach (string item in getDict()[listItem.Value])
+                    // set stages: one pass over the nodes, each checked against the stored codes
+                    // for this habitat with a set lookup
+                    var storedStages = getDict();
+                    if (storedStages.ContainsKey(listItem.Value))
+                    {
+                        HashSet<string> codes = new HashSet<string>(storedStages[listItem.Value]);
+                        foreach (TreeNode node in habStageBox.Nodes[0].Nodes)
                         {
-                            foreach (TreeNode node in habStageBox.Nodes[0].Nodes)
+                            if (codes.Contains(node.Name.Substring(2, node.Name.Length - 2)))
                             {
-                                if (node.Name.Substring(2, node.Name.Length - 2) == item)
-                                {
-                                    node.Checked = true;
-                                }
+                                node.Checked = true;
                             }
                         }
                     }
+                    habStageBox.EndUpdate();
                 }
                 else
                 {
